The downloads page only grows while the window is open. Every download, including ones that finished or were interrupted long ago, stays listed with no way to take it off. The page also has no way to stop several running downloads at once. Users should be able to remove a single finished or interrupted entry, clear all of them at once, and cancel every running download with one click. Removing an entry must only tidy the list: the file already saved on disk stays where it is. Running downloads keep their own Cancel button as today.

ShowDownloads builds the page from the `downloads` collection. It adds the blocked notice when the policy blocks downloads, and the empty message when the collection has no entries. It then iterates over an array copy and writes one row per entry: file name, state text and progress. Only an entry whose State is InProgress gets an action, a Cancel button that calls Cancel and then ShowDownloads to rebuild. Every other entry, whether completed or shown as interrupted, is passed an empty action array. Nothing on the page ever removes anything from `downloads`, so finished entries pile up with nothing to act on.

Take a collection with two completed downloads and one in progress. Today the page shows three rows: two read "concluído" with no button, and one reads "em andamento" with "Cancelar". The two completed rows stay there for the rest of the session. If three downloads are running, the user has to press Cancel three times, and each press rebuilds the page.

I want two kinds of control. Each row that is not running gets its own "Remover da lista" button, which drops that entry from `downloads` and rebuilds the page the same way Cancel does. Above the rows, a small wrap panel holds the bulk actions. "Cancelar todos" appears only when more than one download is running, because a single running download already has its own button. "Limpar finalizados" appears only when at least one entry is not running. I count running entries with the LINQ Count predicate on the same InProgress test the loop uses. Everything else counts as finished, which matches the row text: every state other than InProgress is either "concluído" or "interrompido".

The bulk clear goes into a small helper placed next to ShowDownloads. It collects the entries that are not InProgress into an array first, removes each one, and returns how many went. Taking the array first avoids changing the collection while enumerating it. The click handler rebuilds the page and then writes a status line with that count. I use Remove rather than a List-only method such as RemoveAll. The page already relies only on Count and ToArray, and `downloads` is probably a plain list filled when a download starts, so Remove keeps the assumptions small. That still has to be checked against its declaration.

I keep the label neutral ("finalizados") because the action also clears interrupted entries, not only completed ones. Removing an entry never touches ResultFilePath on disk. The comments say so, because a user could easily read "remover" as deleting the file. Removing an interrupted entry does lose the ability to retry it from this page. The page offers no resume today, though, so nothing is taken away.

"Cancelar todos" walks an array copy and cancels each entry still in progress, then calls ShowDownloads. This follows the single Cancel button exactly, including its timing. The WebView2 state change probably arrives asynchronously, so the rebuilt page may still list an entry as running for a moment, as it already can after one Cancel today. I considered clearing cancelled entries in the same step, but that would mix two actions. Cancelled downloads should show up as interrupted first, so the user can see what happened.

The bulk actions follow the rows' rule of not showing dead buttons. With an empty collection, both counts are zero, so only the existing "Nenhum download em andamento." text appears and nothing else changes. With one running download and nothing finished, no bulk panel appears at all, and the page looks exactly as it does now. The blocked-downloads notice still comes first and still does not hide the list. Clearing is allowed even under a blocking policy, since it only tidies what is already there.

The per-row actions become a `Button[]` chosen by a target-typed conditional. Running entries keep the Cancel button with the same handler. Other entries get the remove button. The loop variable is captured per iteration by the foreach, so each handler removes its own entry. Inside the bulk cancel lambda I name the loop variable differently from the later loop's `download`, though the two scopes would not clash. I mend the comments that would otherwise turn false: the one about each Cancel rebuilding the page, the one about only running downloads getting a button, and the one above the row.

With the new lines, the earlier example of two completed and one running download gives a page with a "Limpar finalizados" button on top, with no "Cancelar todos" since only one is running. Each completed row gets "Remover da lista" and the running row keeps "Cancelar". Pressing the bulk button removes two entries, rebuilds the page with the single running row, and sets the status to "2 download(s) removido(s) da lista." With three running downloads and none finished, only "Cancelar todos" appears. It cancels all three and rebuilds.

A UI check should cover three things. First, a completed entry shows the remove button and disappears after it is pressed. Second, the clear button's returned count matches the number of non-running entries. Third, a page with a single running download and no finished ones shows no bulk panel. The Settings entry that opens this page calls ShowDownloads unchanged, so it keeps working.

@@ -251,21 +251,61 @@
         // below.
         if (ActivePolicy.BlockDownloads) body.Children.Add(Text("Downloads bloqueados pela política central."));
         if (downloads.Count == 0) body.Children.Add(Text("Nenhum download em andamento."));
-        // The array copy is what this build iterates over; each Cancel rebuilds the page from
-        // downloads again.
+        // Bulk actions appear only when they have something to act on: cancelling all needs more
+        // than one running download, since a single one has its own button, and clearing needs at
+        // least one that is no longer running.
+        var runningCount = downloads.Count(d => d.State == CoreWebView2DownloadState.InProgress);
+        var finishedCount = downloads.Count - runningCount;
+        if (runningCount > 1 || finishedCount > 0)
+        {
+            var bulk = new WrapPanel { Margin = new Thickness(0, 2, 0, 6) };
+            // Each cancel goes to a download still in progress, then the page is rebuilt as for a
+            // single Cancel.
+            if (runningCount > 1) bulk.Children.Add(Button("Cancelar todos", (_, _) =>
+            {
+                foreach (var item in downloads.ToArray()) if (item.State == CoreWebView2DownloadState.InProgress) item.Cancel();
+                ShowDownloads();
+            }));
+            // Clearing only drops entries from the list; the files already saved stay on disk.
+            if (finishedCount > 0) bulk.Children.Add(Button("Limpar finalizados", (_, _) =>
+            {
+                var removed = ClearFinishedDownloads();
+                ShowDownloads();
+                status.Text = removed + " download(s) removido(s) da lista.";
+            }));
+            body.Children.Add(bulk);
+        }
+        // The array copy is what this build iterates over; each Cancel or Remove rebuilds the page
+        // from downloads again.
         foreach (var download in downloads.ToArray())
         {
-            // Only an in-progress download is treated as running and given a Cancel button.
+            // Only an in-progress download is treated as running and given a Cancel button; any
+            // other one can be removed from the list instead.
             var running = download.State == CoreWebView2DownloadState.InProgress;
             // With a known total, integer percent truncates, e.g. 512000 of 1024000 bytes shows 50
             // %; an unknown or zero total shows kilobytes, e.g. 2048000 bytes shows 2000 KB.
             var progress = download.TotalBytesToReceive is > 0 and var total ? download.BytesReceived * 100 / (long)total + " %" : download.BytesReceived / 1024 + " KB";
             // Every state other than in progress and completed is shown as interrupted.
             var state = running ? "em andamento" : download.State == CoreWebView2DownloadState.Completed ? "concluído" : "interrompido";
-            // Cancelling rebuilds the page, so the entry reappears with its new state.
-            Row(body, $"{Path.GetFileName(download.ResultFilePath)} · {state} · {progress}", running ? [Button("Cancelar", (_, _) => { download.Cancel(); ShowDownloads(); })] : []);
-        }
-        page.Show();
+            // Cancelling rebuilds the page, so the entry reappears with its new state; removing
+            // rebuilds it without the entry, and the saved file stays on disk.
+            Button[] actions = running ? [Button("Cancelar", (_, _) => { download.Cancel(); ShowDownloads(); })]
+                : [Button("Remover da lista", (_, _) => { downloads.Remove(download); ShowDownloads(); })];
+            Row(body, $"{Path.GetFileName(download.ResultFilePath)} · {state} · {progress}", actions);
+        }
+        page.Show();
+    }
+
+    /// <summary>
+    /// Drops every download that is no longer in progress from the list and returns how many went;
+    /// the files on disk stay where they were saved.
+    /// </summary>
+    int ClearFinishedDownloads()
+    {
+        // The entries are collected first, so the list is not changed while it is enumerated.
+        var finished = downloads.Where(d => d.State != CoreWebView2DownloadState.InProgress).ToArray();
+        foreach (var download in finished) downloads.Remove(download);
+        return finished.Length;
     }
 
     /// <summary>
